The settings object carries its price headings, their show flags and both group series as separately numbered properties. Any code that wants to loop over the groups, find the visible price headings, or pick a heading by a number stored elsewhere has to spell out every property or write its own switch. Callers need an in-order view of each numbered series, the numbers of the headings that are marked visible, and one-based lookup by number that rejects numbers outside the series. None of this may change which JSON keys are read or written.

The class is a flat binding target for one JSON object. Each property carries an explicit JsonProperty key. Three groups of members are really numbered series that were flattened into separate properties. FiyatBaslik1 to FiyatBaslik5 are headings, each paired with a FiyatGosN flag. Grup1 to Grup15 are fifteen group strings, and VGrup1 to VGrup5 are five more. The doc comments already say so. The comment on the GRUP series notes that each string is read from its own key rather than from an array.

That flat shape fits the wire format, but it is awkward for anything that works on the series as a whole. Say a screen wants to fill a grid's column captions from the headings whose show flag is set. It has to write five if-statements by hand, or a switch over the numbers 1 to 5. A report that lists all group names has to name fifteen properties. Code that keeps a group number in a database and wants the matching label has to map that number to a property itself. That mapping is the kind of thing that ends up copied around, and it can quietly drift from the class when a property is renamed.

I want the class to offer these views itself. Each numbered series gets a read-only list in order. There is a list of the heading numbers whose show flag is set. Each series also gets a one-based lookup by number. The numbers are one-based because the property names and the keys are one-based, and a caller holding "group 3" should pass 3, not 2.

The wire format must not change, and that matters more than anything else here. Newtonsoft.Json serializes every public property with a getter unless told not to. If I add get-only list properties, a later SerializeObject on this object would grow new keys such as Gruplar next to GRUP1. Anything that stores or posts the object back could then see a shape it does not expect. On the reading side, Newtonsoft can try to fill an existing read-only collection when it meets a matching key. So every new list property gets a JsonIgnore attribute. Methods are never serialized, so the lookups need nothing. With that in place, deserializing the same JSON fills exactly the same properties as now, and serializing produces exactly the same keys.

I consider turning the series into real arrays bound to the GRUP keys through a custom converter. I reject it. It would change the public property names that other code reads, and it would change how the object serializes. The flat properties stay the single source of truth. Each view is computed from them on every read, so setting Grup7 and then reading Gruplar shows the new value. Since the lists are built fresh on every read, a caller cannot change the object by casting a list back to an array and writing into it. That only changes the caller's own copy. The doc comment says that each read builds a fresh list, so nobody expects a stable reference.

The lists have fixed lengths: five for FiyatBasliklari, five for FiyatGosterimleri, fifteen for Gruplar and five for VGruplar. Index 0 holds the member numbered 1. Null strings stay null in the lists. I do not filter them out, because then indexes would no longer match numbers. A caller asking for Gruplar[2] must get Grup3 whether or not Grup1 and Grup2 are empty. The unnumbered FiyatBaslik is kept out of the heading list on purpose. It has no show flag, and putting it at index 0 would push every numbered heading up by one and break the pairing with FiyatGosterimleri. The doc comment on the list says this.

For the visible headings I return the numbers, not the heading strings. A number identifies which price column is meant, and the caller can still get the text through GetFiyatBaslik. If I returned only the strings, two headings that happen to have the same text, or two null headings, could not be told apart. The numbers run from 1 to 5 in ascending order, because the loop walks FiyatGosterimleri from index 0 and adds i + 1.

The four lookups, GetFiyatBaslik, GetFiyatGos, GetGrup and GetVGrup, all go through one private generic helper. It checks the number against the list length and returns the element at number minus one. Anything below 1 or above the count throws ArgumentOutOfRangeException. The exception carries the parameter name, the value passed and a message that gives the valid upper bound. I choose to throw rather than return null or false. Quietly returning null for GetGrup(16) would look just like a group that exists but is empty, and false for GetFiyatGos(0) would look like a hidden heading. Both hide a bug in the caller. In particular, 0 is not a back door to the unnumbered FiyatBaslik; it throws like any other number out of range. Since the helper takes the length from the list, the bound for each series follows from how many elements the list holds, and no separate constant can fall out of step.

To use ArgumentOutOfRangeException, List and IReadOnlyList I need System and System.Collections.Generic. The file imports only Newtonsoft.Json. The project probably has implicit usings turned on, but I add both imports explicitly so the file compiles either way. If they duplicate global usings, the compiler only flags them as unnecessary.

Beyond the new members, some comments need updating. The header comment describes only the JSON binding and the defaults for missing keys. It should also say that the numbered series can be read as ordered lists or by number, and that those views are ignored by the serializer. The doc comments on FiyatGos1, on Grup1 and on VGrup1 each describe their series. I extend each with a short pointer to the matching view so the flat properties and the helpers are found together. What those comments already say stays true and is not changed.

For an example, take the JSON {"GRUP3":"Kasa","FIYATGOS2":true,"FIYATGOS5":true,"FIYATBASLIK2":"Toptan"}. Today it fills Grup3 with "Kasa", FiyatGos2 and FiyatGos5 with true and FiyatBaslik2 with "Toptan", and leaves everything else at null, false or zero. A caller wanting the visible headings has to test each FiyatGosN by hand. After the change the same properties hold the same values. In addition, Gruplar has fifteen entries, all null except index 2, which is "Kasa". GetGrup(3) returns "Kasa". GorunenFiyatNumaralari is the list 2, 5. GetFiyatBaslik(2) returns "Toptan" and GetFiyatBaslik(5) returns null. GetGrup(16), GetVGrup(6) and GetFiyatGos(0) each throw ArgumentOutOfRangeException.

For a second example, take an empty JSON object. Today every property is left at its default. After the change that is still so. FiyatGosterimleri is five times false, GorunenFiyatNumaralari is empty rather than null, and VGruplar is five nulls. Serializing either object with Newtonsoft gives the same keys as before, because all five list properties are ignored.

Tests should check several things. Deserializing a sample with GRUP and FIYATGOS keys gives lists of the expected lengths, with each value at number minus one. GorunenFiyatNumaralari follows the set flags in ascending order. The lookups return the same values as the matching properties at both ends of each range, 1 and 5 or 1 and 15. They throw at 0 and at one past the end. Serializing an instance adds no key that did not appear before. Setting a property after reading a list, then reading the list again, shows the new value.

@@ -3,8 +3,12 @@
  * explicit key, mostly upper-case, so the C# names can differ from the wire names. Most members
  * are boolean flags and two are integer counts. The rest are strings, including numbered price
  * headings, each paired with a show flag, and two numbered series of group strings. Keys absent
- * from the JSON leave the property at its default: false, zero or null.
+ * from the JSON leave the property at its default: false, zero or null. The numbered series can
+ * also be read as ordered lists or by a one-based number; those views are ignored by the
+ * serializer, so they neither read nor write any key.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace JalvoNix.Lib;
@@ -96,7 +100,8 @@
     public string FiyatBaslik1 { get; set; }
 
     /// <summary>
-    /// Each FiyatGosN flag sits beside FiyatBaslikN with the same number N, from 1 to 5.
+    /// Each FiyatGosN flag sits beside FiyatBaslikN with the same number N, from 1 to 5. The pairs
+    /// can also be read through FiyatBasliklari, FiyatGosterimleri and GetFiyatBaslik.
     /// </summary>
     [JsonProperty("FIYATGOS1")]
     public bool FiyatGos1 { get; set; }
@@ -127,7 +132,7 @@
 
     /// <summary>
     /// Fifteen numbered group strings, GRUP1 to GRUP15, each read from its own key rather than from
-    /// an array.
+    /// an array. Gruplar lists them in order and GetGrup reads one by its number.
     /// </summary>
     [JsonProperty("GRUP1")]
     public string Grup1 { get; set; }
@@ -176,6 +181,7 @@
 
     /// <summary>
     /// A second series of five strings, VGRUP1 to VGRUP5, kept apart from the GRUP series.
+    /// VGruplar lists them in order and GetVGrup reads one by its number.
     /// </summary>
     [JsonProperty("VGRUP1")]
     public string VGrup1 { get; set; }
@@ -192,4 +198,90 @@
     [JsonProperty("VGRUP5")]
     public string VGrup5 { get; set; }
 
+    /// <summary>
+    /// The numbered price headings in order, FiyatBaslik1 at index 0 to FiyatBaslik5 at index 4.
+    /// The unnumbered FiyatBaslik is not part of this list. Each read builds a fresh list.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> FiyatBasliklari => new[]
+    {
+        FiyatBaslik1, FiyatBaslik2, FiyatBaslik3, FiyatBaslik4, FiyatBaslik5
+    };
+
+    /// <summary>
+    /// The show flags in the same order as FiyatBasliklari, FiyatGos1 at index 0.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<bool> FiyatGosterimleri => new[]
+    {
+        FiyatGos1, FiyatGos2, FiyatGos3, FiyatGos4, FiyatGos5
+    };
+
+    /// <summary>
+    /// The numbers, from 1 to 5, of the price headings whose show flag is set, in ascending order.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> GorunenFiyatNumaralari
+    {
+        get
+        {
+            var numaralar = new List<int>();
+            var gosterimler = FiyatGosterimleri;
+            for (var i = 0; i < gosterimler.Count; i++)
+            {
+                if (gosterimler[i])
+                    numaralar.Add(i + 1);
+            }
+            return numaralar;
+        }
+    }
+
+    /// <summary>
+    /// The GRUP series in order, Grup1 at index 0 to Grup15 at index 14. Null entries stay in place.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Gruplar => new[]
+    {
+        Grup1, Grup2, Grup3, Grup4, Grup5,
+        Grup6, Grup7, Grup8, Grup9, Grup10,
+        Grup11, Grup12, Grup13, Grup14, Grup15
+    };
+
+    /// <summary>
+    /// The VGRUP series in order, VGrup1 at index 0 to VGrup5 at index 4. Null entries stay in place.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> VGruplar => new[]
+    {
+        VGrup1, VGrup2, VGrup3, VGrup4, VGrup5
+    };
+
+    /// <summary>
+    /// Returns FiyatBaslikN for the one-based number N, from 1 to 5.
+    /// </summary>
+    public string GetFiyatBaslik(int no) => NumarayaGore(FiyatBasliklari, no);
+
+    /// <summary>
+    /// Returns FiyatGosN for the one-based number N, from 1 to 5.
+    /// </summary>
+    public bool GetFiyatGos(int no) => NumarayaGore(FiyatGosterimleri, no);
+
+    /// <summary>
+    /// Returns GrupN for the one-based number N, from 1 to 15.
+    /// </summary>
+    public string GetGrup(int no) => NumarayaGore(Gruplar, no);
+
+    /// <summary>
+    /// Returns VGrupN for the one-based number N, from 1 to 5.
+    /// </summary>
+    public string GetVGrup(int no) => NumarayaGore(VGruplar, no);
+
+    private static T NumarayaGore<T>(IReadOnlyList<T> liste, int no)
+    {
+        if (no < 1 || no > liste.Count)
+            throw new ArgumentOutOfRangeException(nameof(no), no,
+                $"The number must be between 1 and {liste.Count}.");
+        return liste[no - 1];
+    }
+
 }
